The idle thorn bug leaves its idle state on the first frame in which the left stick gives any direction past the filter, so a brief flick or an accidental nudge is enough to set it moving. There is no way to ask for a steadier input. Let each character's idle state be given a minimum time in seconds that the stick must be held before it leaves idle. Until then the bug should stand still just as it does with the stick centred, and letting go should start the wait again. With nothing configured, it should react as immediately as it does today.

Today the decision in Animate rests on a single test, !tempV.IsEmpty(). GetGoalDirection fills tempV from the camera direction and the left stick, with AStickMinFilter passed along, and as soon as the result is not empty the block that compares it with FacingDirection runs. The header comment says the same: a non-empty direction ends the state toward TurnState or WalkState. Nothing in that test knows how long the stick has been away from its centre.

The filter probably deals with how far the stick is pushed, which is a different question from how long. Raising it would make gentle but deliberate pushes feel dead, and a quick hard flick would still get through. What is missing is a measure of time, and Animate already receives SecondsElapsed, so the idle state can keep that measure itself without asking anything of other classes.

I want a public StickHoldDelay on the instance and a private stickHeldTime beside it. StateIndex_Static is static because every instance shares that index, but a delay is a matter of feel that may differ between characters, so it should not be shared. A constructor parameter would also work, but it would touch the way the state is created for the sake of an optional setting. A plain field with a default of 0 leaves the construction alone, and anyone who wants the delay sets it on the state object.

The condition becomes a non-empty direction together with stickHeldTime >= StickHoldDelay. Everything else falls into the else branch, which now covers two cases: an empty direction sets the held time back to zero, and a direction that has not been held long enough adds SecondsElapsed to it. Both then hold the character still. I compare before adding, so time counts from the frame in which the direction is first seen. If I added first, one long frame could satisfy the delay on its own, even though the stick has been observed only once.

With the default of 0 the first frame compares 0 >= 0, which is true, so the state leaves on the same frame as now. A negative value behaves the same way, so it needs no special handling. Now take a delay of 0.1 and frames of 0.05 seconds. Under the present lines a flick seen in one frame takes the leaving block at once. Under the new lines that frame compares 0 with 0.1, stores 0.05 and holds still; the next frame finds an empty direction and resets to 0. If the stick stays pushed instead, the second frame compares 0.05 and stores 0.1, and the third frame passes the test and leaves.

Standing still while waiting has to mean exactly what it means with a centred stick. The present else branch zeroes the vertical goal only when BugCharacter.isOnGround is true and always gives a zero vector to SetGoalVelocityXZ. I move those calls into HoldStill, so a bug that is airborne keeps falling during the wait too. The helper overwrites tempV, just as the branch does now, so the emptiness check that picks between resetting and counting must come before the call. I put that in the comment, since the order would otherwise be easy to break.

The counter also has to be cleared on entry. When the state leaves through the stick, stickHeldTime still holds the value that satisfied the delay, and without a reset the next visit would skip the wait if the stick were pushed on its first frame. Clearing it in OnStateEnter covers every way into the state. WalkState sends the character back here through StateIndex_Static, so with a delay set, a player who stops walking and pushes again waits the full time once more. That follows from the wish and is worth knowing when choosing a value.

I considered restarting the wait when the stick swings to another direction. I leave that out: the purpose is to ignore short contact, and a player who sweeps the stick while holding it clearly wants to move. The comparison with FacingDirection uses the direction of the frame in which the state leaves, so the choice follows where the stick points at that moment. The header comment has to mention the delay as well, because its claim that any non-empty direction ends the state is no longer true in general.

A test should pin down that the default leaves on the first frame with a direction, that a delay of 0.1 at 0.05 seconds per frame leaves on the third, and that releasing the stick in between starts the count over. It should also check that re-entering the state starts from zero, that a single very long frame does not end the wait by itself, and that the vertical goal stays untouched while waiting in the air.

@@ -1,8 +1,9 @@
 /*
  * Idle behaviour for the thorn bug character, with next states looked up in the indexed States
  * table. Each frame it turns the left stick into a camera-relative goal direction. A non-empty
- * direction ends the state toward TurnState or WalkState; otherwise the character is held still
- * horizontally, and also vertically when on the ground.
+ * direction that has been held for StickHoldDelay seconds ends the state toward TurnState or
+ * WalkState; until then the character is held still horizontally, and also vertically when on the
+ * ground.
  */
 namespace GameObjectCollections.CharacterController.ThornBugStates
 {
@@ -16,6 +17,19 @@
         public static int StateIndex_Static;
         public override int StateIndex { get { return StateIndex_Static; } }
 
+        /// <summary>
+        /// Time in seconds the left stick must be held in some direction before the character
+        /// leaves idle. Shorter flicks are ignored. With 0, the default, the character reacts on
+        /// the first frame that has a direction.
+        /// </summary>
+        public float StickHoldDelay = 0;
+
+        /// <summary>
+        /// Seconds the stick has been held so far, counted from the first frame that had a
+        /// direction. Returns to 0 when the stick is released or the state is entered.
+        /// </summary>
+        private float stickHeldTime = 0;
+
         private GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo IdleAni;
 
         public IdleState(GameObjects.GameInstance GameInstance, GameCharacter Character)
@@ -26,6 +40,9 @@
         public override void OnStateEnter(Base3DWrappers.Vector2Class AnalogStick_L, Base3DWrappers.Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             base.OnStateEnter(AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
+
+            // The last visit may have ended with the delay already served.
+            stickHeldTime = 0;
 
             Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0.2f, true);
         }
@@ -51,7 +68,9 @@
 
             float dot;
 
-            if (!tempV.IsEmpty())
+            // The held time is compared before this frame is added to it, so a single long frame
+            // cannot use up the delay by itself.
+            if (!tempV.IsEmpty() && stickHeldTime >= StickHoldDelay)
             {
                 Base3DWrappers.Vector3Class.Dot(tempV, Character.CharacterNode.FacingDirection, out dot);
 
@@ -65,15 +84,28 @@
             }
             else
             {
-                // The vertical goal is zeroed only on the ground, so falling continues while
-                // airborne.
-                if (BugCharacter.isOnGround) Character.SetGoalVelocityY(0, 1);
+                // Releasing the stick starts the wait again. This has to be decided before
+                // HoldStill, which overwrites tempV.
+                if (tempV.IsEmpty()) stickHeldTime = 0;
+                else stickHeldTime += SecondsElapsed;
 
-                // tempV is reused as the zero vector; its empty goal direction is not needed again
-                // in this branch.
-                tempV.SetValue(0, 0, 0);
-                Character.SetGoalVelocityXZ(tempV, 1);
+                HoldStill();
             }
+        }
+
+        /// <summary>
+        /// Sets the goal velocity for standing still. Overwrites tempV, so the goal direction must
+        /// not be needed afterwards.
+        /// </summary>
+        private void HoldStill()
+        {
+            // The vertical goal is zeroed only on the ground, so falling continues while
+            // airborne.
+            if (BugCharacter.isOnGround) Character.SetGoalVelocityY(0, 1);
+
+            // tempV is reused as the zero vector.
+            tempV.SetValue(0, 0, 0);
+            Character.SetGoalVelocityXZ(tempV, 1);
         }
 
         protected override void SetInitialValues()
